Most menu scripts here are only exercised in one direction. The language test switches labels to Japanese but never back. Four button tweens are built, but only two of their values are checked. The rate prompt is tested only with the female portrait, and the intro only once per mode. The logo subscription, its move out and in, its reset and the pointer pools are each taken through a single cycle. A script that breaks on its second toggle would pass. Each of these paths should go back and forth again and land where it did the first time.

The tests in this class of files build a scene by hand, call a menu script and check the state after some simulated time. Almost every script under test is a toggle of some kind: a label set that follows the current language, buttons that tween in and out, a prompt that slides in and out, an intro that runs in a normal and a skip mode, a logo that subscribes on enable and unsubscribes on disable, and pointer pools that hide, show, spawn and despawn. The assertions mostly stop after the first switch. That leaves the class of bugs I care about untested: a script that caches a start value, keeps a stale flag or double-subscribes, and is only wrong the second time round.

In the language test, the Japanese dictionary is registered, the static language is set to Japanese, and ChangedLanguage runs inside a try whose finally puts English back. The test then checks the select label, the controls label and the knight label, which goes to null because the Japanese text has no entry for it. Nothing checks that announcing English again restores the labels. That includes the knight label, which a careless implementation could leave null because it skipped missing keys. The finally has already restored English, so calling events.ChangedLanguage() once more after the Japanese assertions is enough. I then expect "Select Body" on both selectLabel and chooseLabel2, "Knight" and "Skills", the same values the first step produced. While I am there I also check chooseLabel2 in Japanese. The test's own comment says it resolves to the same entry as selectLabel, so "J1860" follows directly.

The button test builds four tweens but only asserts btnBackTweenOut.EndValue at (10, 180, 0) and btnContTweenIn.StartValue at (300, 20, 0). The other six values follow from what the test already expects. SetUpMainMenuButtons puts Back at (10, 180, 0) and it tweens to (10, 100, 0), so Back's in tween runs from y 180 to y 100. Back's out tween starts at its resting y 100. Continue's in tween ends at (300, 100, 0) and its out tween runs from (300, 100, 0) to (300, 20, 0), which is where ContButtonOut leaves the button after 0.6 seconds. I pin all six values down right after the first 0.1 second run. Today a transposed or forgotten start value on one of those tweens would only show up indirectly, or not at all.

The same test calls ContButtonIn and ContButtonOut once each. I add a second in-and-out cycle with the same 0.6 second runs and expect (300, 100, 0) and then (300, 20, 0) again. If a handler recomputed its values from the button's current position, the second cycle would drift. At the end I also check that Back still sits at (10, 100, 0), so the Continue calls leave the other button alone.

The female portrait test already restores bGlobalIsMale to true in its finally, which tells me true is the resting value. Only the female branch is tested, though. I add a separate fact that sets the flag to true explicitly and calls BringInRateApp with the same 1.1 second run. It expects mainSprite and maleSprite visible and femaleSprite hidden. Because xUnit rebuilds the fixture per test, this fact starts from the same fresh prompt the constructor builds, and since true is the default nothing needs restoring.

The main menu intro test is the one place where the structure has to change, not just grow. The skip-mode call sits inside the try, and its two assertions, gender equal to 1 and the menu root hidden, come after the finally. The finally removes the genderChanged handler. A third intro placed after the finally therefore could not tell whether genderChanged fired. So I move those two assertions into the try, unchanged, and follow them with a third intro. Before it I clear skipMainMenuStatic, reset gender to -1 and move the camera to (3, -2, -10). Afterwards I expect the camera back at (0, 0, -10), the menu root visible again, HUD opacity 0 and gender still -1. A script that remembers the skip mode, or keeps the menu root hidden, fails here. The finally still clears the flag and removes the handler, so the static state is reset exactly as before.

The camera pan test ends by calling Stop and checking that 30 seconds later nothing has moved: the intro flag is off, the area is 0 and the cover rests at 0.75. I add a restart after that. StartMCP again, one 0.02 second step, then the camera is back inside the -5..5 teleport area. After a further 10.1 seconds it sits on one of the two camera points. That is the same timing as the first pan in the same test (0.02 plus 5 plus 5.1), so I am not inventing a new duration. It checks that Stop really leaves the script restartable rather than disabled for good.

For the logo reset, GameReset brings the scale back to (0.2, 0.2, 1) after the tween grew it to one. The obvious follow-up is whether the logo can grow in again from there. I call TweenIn(0.5f) a second time, expect it visible at once, and expect Vector3.one after 0.6 seconds, the same numbers as the first growth.

The subscription test toggles the logo's object once and counts handlers whose target is the RotateTween. Its comment promises that the count follows the active state "without duplicating". One cycle cannot show a duplicate from OnEnable running twice. So I take a single GameEvents instance and deactivate the object again, expecting 0 handlers. While it is inactive I raise GameStart(1) and expect lockRotation still false, since the event must not reach a disabled logo. Then I reactivate, expect exactly one handler, raise GameStart(1) and keep the existing lockRotation assertion. This relies on GameStart tolerating an empty invocation list. The Handlers helper already treats the field as possibly null, so that is probably handled, but it is the one assumption in this part that still has to be checked.

In the spin test, MainMoveOut and MainMoveIn take the logo from (2, 1, 0) to the parent's origin and back, ending with rotation unlocked and tweenDone set. I repeat the pair once more with the same 0.5 and 0.6 second runs. I expect lockRotation true and the origin after the move out, then (2, 1, 0) and lockRotation false after the move in. If the move-in tween captured its end point from the logo's position at the first move out, this is where it would surface.

For the indicator area, the test spawns one pointer per exiting enemy and unregisters both, ending with a pool count of 0. I then send the first enemy's trigger exit twice again and expect a count of exactly 1, with that enemy as the new pointer's CompassPointer target. A final UnregisterPointer brings the count back to 0. This covers an area that remembers an enemy as already pointed at after its pointer is gone, which would spawn nothing, and one that forgets its duplicate guard, which would spawn two.

For the cop, after DespawnPointers and GameReset bring count to 0, I spawn a fresh pointer and run DisablePointers and EnablePointers once more. The renderer and storeIndicator should go off and then on. The new pointer may well be one of the pooled instances handed back, which is fine. The point is that the cop's list is rebuilt after a despawn and a reset rather than left pointing at nothing.

The header comment describes how the tests are built and how static state is restored. I extend it with one sentence on the back-and-forth checks so the convention is stated where a reader will look for it. The other comments stay true: the intro comments still describe what the try does, and the subscription comment about not duplicating is now actually exercised. No existing assertion is dropped or loosened. The two intro assertions only move inside the try, before the finally rather than after it.

@@ -3,9 +3,10 @@
  * panels, the rate prompt, the main-menu intro, menu camera pans and logo animation, off-screen
  * pointers and the gold pickup label. Each test class derives from Scene, creates GameObjects with
  * Add or new GameObject, wires the script's public fields by hand, then advances simulated time
- * with StandIn.Step or StandIn.Run before asserting. Where a test changes AppOptions or subscribes
- * to a GameEvents event, a finally block sets it back so later tests start from the same static
- * state.
+ * with StandIn.Step or StandIn.Run before asserting. Where a script can be switched one way and
+ * back (language, tweens in and out, subscriptions, pointers), the test also takes it back again
+ * and checks it ends where it started. Where a test changes AppOptions or subscribes to a
+ * GameEvents event, a finally block sets it back so later tests start from the same static state.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,17 @@
         try { events.ChangedLanguage(); }
         finally { AppOptions.gLanguage = gameLanguage.english; }
         Assert.Equal("J1860", menu.selectLabel.Text);
+        Assert.Equal("J1860", menu.chooseLabel2.Text);
         Assert.Equal("J1870", menu.controlsLabel.Text);
         Assert.Null(menu.knightLabel.Text);
+
+        // finally has put English back; announcing the change again must restore every label from
+        // the English dictionary, including the knight label the Japanese text left null.
+        events.ChangedLanguage();
+        Assert.Equal("Select Body", menu.selectLabel.Text);
+        Assert.Equal("Select Body", menu.chooseLabel2.Text);
+        Assert.Equal("Knight", menu.knightLabel.Text);
+        Assert.Equal("Skills", menu.skillsLabel.Text);
     }
 }
 
@@ -68,6 +78,14 @@
         // and Continue's in tween starts at y 20, 80 the other way.
         Assert.Equal(new Vector3(10, 180, 0), buttons.btnBackTweenOut.EndValue);
         Assert.Equal(new Vector3(300, 20, 0), buttons.btnContTweenIn.StartValue);
+        // The other values mirror these: Back comes in from y 180 to its resting y 100 and leaves
+        // from y 100, and Continue comes in to y 100 and goes out from y 100 to y 20.
+        Assert.Equal(new Vector3(10, 180, 0), buttons.btnBackTweenIn.StartValue);
+        Assert.Equal(new Vector3(10, 100, 0), buttons.btnBackTweenIn.EndValue);
+        Assert.Equal(new Vector3(10, 100, 0), buttons.btnBackTweenOut.StartValue);
+        Assert.Equal(new Vector3(300, 100, 0), buttons.btnContTweenIn.EndValue);
+        Assert.Equal(new Vector3(300, 100, 0), buttons.btnContTweenOut.StartValue);
+        Assert.Equal(new Vector3(300, 20, 0), buttons.btnContTweenOut.EndValue);
 
         // SetUpMainMenuButtons puts Back at its off position at once, and the 0.6 second run
         // covers the 0.5 second tween back to y 100.
@@ -84,6 +102,16 @@
         buttons.ContButtonOut();
         StandIn.Run(0.6f);
         Assert.Equal(new Vector3(300, 20, 0), buttons.btnContinue.Position);
+
+        // A second round trip lands on the same spots, so the first one must not have shifted the
+        // tween values, and Back stays where it came to rest.
+        buttons.ContButtonIn();
+        StandIn.Run(0.6f);
+        Assert.Equal(new Vector3(300, 100, 0), buttons.btnContinue.Position);
+        buttons.ContButtonOut();
+        StandIn.Run(0.6f);
+        Assert.Equal(new Vector3(300, 20, 0), buttons.btnContinue.Position);
+        Assert.Equal(new Vector3(10, 100, 0), buttons.btnBack.Position);
     }
 
     /// <summary>
@@ -183,6 +211,18 @@
     }
 
     [Fact]
+    public void PromptShowsTheMalePortraitWhenThePlayerIsMale()
+    {
+        // true is the value the other test restores, so nothing needs putting back afterwards.
+        AppOptions.bGlobalIsMale = true;
+        prompt.BringInRateApp();
+        StandIn.Run(1.1f);
+        Assert.True(prompt.mainSprite.IsVisible);
+        Assert.True(prompt.maleSprite.IsVisible);
+        Assert.False(prompt.femaleSprite.IsVisible);
+    }
+
+    [Fact]
     public void FeedbackOpensAMailWithAnEscapedSubject()
     {
         // The feedback path opens a mailto URL, shows the thanks sprite and, unlike Yes, leaves
@@ -232,10 +272,22 @@
             // hide the menu root.
             AppOptions.skipMainMenuStatic = true;
             menu.MenuIntro();
+            Assert.Equal(1, gender);
+            Assert.False(menu.mainMenuRoot.IsVisible);
+
+            // With the flag cleared again, a third intro is the normal one once more: the camera
+            // returns to (0, 0, -10), the menu root shows and genderChanged stays quiet. It runs
+            // inside try because finally removes the handler that records gender.
+            AppOptions.skipMainMenuStatic = false;
+            gender = -1;
+            camera.transform.position = new Vector3(3, -2, -10);
+            menu.MenuIntro();
+            Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+            Assert.True(menu.mainMenuRoot.IsVisible);
+            Assert.Equal(0f, menu.HUD.Opacity);
+            Assert.Equal(-1, gender);
         }
         finally { AppOptions.skipMainMenuStatic = false; GameEvents.genderChanged -= onGender; }
-        Assert.Equal(1, gender);
-        Assert.False(menu.mainMenuRoot.IsVisible);
     }
 }
 
@@ -298,6 +350,15 @@
         Assert.False(pans.bCameraIntro);
         Assert.Equal(0, TileFadeOut.currentEnviron);
         Assert.Equal(0.75f, pans.cameraCover.Opacity);
+
+        // StartMCP after Stop begins a fresh pan from inside the teleport area that again reaches
+        // a camera point in ten seconds.
+        pans.StartMCP();
+        StandIn.Step(0.02f);
+        Assert.InRange(camera.position.x, -5f, 5f);
+        Assert.InRange(camera.position.y, -5f, 5f);
+        StandIn.Run(10.1f);
+        Assert.Contains(camera.position, new[] { pans.cameraPoints[0].position, pans.cameraPoints[1].position });
     }
 
     [Fact]
@@ -341,6 +402,12 @@
         Assert.Equal(Vector3.one, logo.transform.localScale);
         Add<GameEvents>().GameReset();
         Assert.Equal(new Vector3(0.2f, 0.2f, 1), logo.transform.localScale);
+
+        // The reset logo grows in again from that scale on the next TweenIn.
+        helper.TweenIn(0.5f);
+        Assert.True(logo.IsVisible);
+        StandIn.Run(0.6f);
+        Assert.Equal(Vector3.one, logo.transform.localScale);
     }
 
     [Fact]
@@ -357,8 +424,17 @@
         Assert.Equal(0, Handlers());
         spin.gameObject.SetActive(true);
         Assert.Equal(1, Handlers());
+        // A second cycle still leaves exactly one handler, and GameStart raised while the logo is
+        // inactive does not reach it.
+        var events = Add<GameEvents>();
+        spin.gameObject.SetActive(false);
+        Assert.Equal(0, Handlers());
+        events.GameStart(1);
+        Assert.False(spin.lockRotation);
+        spin.gameObject.SetActive(true);
+        Assert.Equal(1, Handlers());
         // GameStart(1) reaches the logo through that handler and locks its rotation.
-        Add<GameEvents>().GameStart(1);
+        events.GameStart(1);
         Assert.True(spin.lockRotation);
     }
 
@@ -405,6 +481,17 @@
         Assert.False(spin.lockRotation);
         Assert.True(spin.tweenDone);
 
+        // A second move out and back follows the same path rather than starting from wherever the
+        // first one left its tweens.
+        spin.MainMoveOut();
+        StandIn.Run(0.5f);
+        Assert.True(spin.lockRotation);
+        Assert.Equal(Vector3.zero, spin.transform.localPosition);
+        spin.MainMoveIn();
+        StandIn.Run(0.6f);
+        Assert.Equal(new Vector3(2, 1, 0), spin.transform.localPosition);
+        Assert.False(spin.lockRotation);
+
         // GrowAndFadeOut shows the white cover and plays whiteIn, taking opacity from 0 to 1 over
         // 0.5 seconds.
         spin.GrowAndFadeOut();
@@ -477,6 +564,14 @@
         area.UnregisterPointer(enemy.transform);
         Assert.Same(other.transform, player.GetComponentInChildren<CompassPointer>().target);
         area.UnregisterPointer(other.transform);
+        Assert.Equal(0, PoolBoss.PrefabSpawnedCount(pointerPrefab.transform));
+
+        // Once its pointer is gone, the same enemy leaving again gets a new one, and only one.
+        area.SendMessage("OnTriggerExit2D", enemy.GetComponent<Collider2D>());
+        area.SendMessage("OnTriggerExit2D", enemy.GetComponent<Collider2D>());
+        Assert.Equal(1, PoolBoss.PrefabSpawnedCount(pointerPrefab.transform));
+        Assert.Same(enemy.transform, area.pointer.GetComponent<CompassPointer>().target);
+        area.UnregisterPointer(enemy.transform);
         Assert.Equal(0, PoolBoss.PrefabSpawnedCount(pointerPrefab.transform));
     }
 
@@ -587,6 +682,16 @@
         Assert.Equal(0, PoolBoss.PrefabSpawnedCount(pointerPrefab.transform));
         cop.gameObject.AddComponent<GameEvents>().GameReset();
         Assert.Equal(0, cop.count);
+
+        // After the despawn and reset, a pointer spawned afresh still follows a second disable and
+        // enable, together with storeIndicator.
+        var d = PoolBoss.SpawnInPool(pointerPrefab.transform, Vector3.zero, Quaternion.identity);
+        cop.DisablePointers();
+        Assert.False(d.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(cop.storeIndicator.IsVisible);
+        cop.EnablePointers();
+        Assert.True(d.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(cop.storeIndicator.IsVisible);
     }
 }
 
